A gif always plays every cell of its sheet, from the first to the last. A sheet whose last row is only partly drawn therefore flashes empty cells on each pass, and several short animations cannot share one sheet. Let a gif play a chosen run of consecutive cells, settable on the component and when playback is started from code, with an easy way to play a single row. The wrap modes and the finish callback should follow that run, and the cell drawn should always belong to it. Gifs that choose nothing must keep playing the whole sheet.

The component knows its sheet only as a grid. frameCount is horizontalCount times verticalCount, and that one number serves two purposes: it decides when playback has reached the end, and in OnFill it decides whether there is anything to cut up at all. The cell drawn is taken straight from mFrame, with the column as the remainder by horizontalCount and the row as the quotient. Nothing in between can say that playback covers only part of the grid.

That hurts in two ordinary situations. The number of drawn frames is often not a neat product of columns and rows, so the bottom row ends in blank cells, and they get the same display time as real ones. The other case is an atlas where two or three short effects would fit on one sheet, which is impossible today because every playback begins at cell 0 and runs to the end of the grid.

A concrete case: horizontalCount 4, verticalCount 2, six drawn cells, and the default frameTime of 0.2. At present frameCount is 8, so mFrame goes on to 6 and 7, which are columns 2 and 3 of row 1, both empty. The gif vanishes for 0.4 seconds out of every 1.6. With a run of six cells from cell 0, frameCount becomes 6, playback wraps after cell 5, and a pass takes 1.2 seconds with no gap.

The cure is to separate the grid from the run. The grid size gets its own property, sheetCount, and frameCount comes to mean the number of cells actually played. Keeping the name frameCount for the run is deliberate: the check that ++mFrame has reached frameCount is then right as it stands, and so are the loop restart and the stop of the other modes. Only the comment there needs to say that first and last mean those of the run. mFrame stays a position within the run, counted from zero.

The run is described by two public fields, firstCell and cellCount, beside the existing grid fields, so it can be set on the component like horizontalCount. I prefer a start and a length to a start and an end, because a length of 0 can plainly mean everything that is left. That gives the compatible default: with both at 0, runStart is 0 and frameCount is again the full product. Assets that carry no value for these fields should take those initial values, as is usual for Unity serialization.

The alternative would be a smaller setting that only says how many trailing cells to skip. It would fix the blank flashes, but not the shared sheet, and a start position would soon be wanted next to it. Storing an absolute cell number in mFrame is another route, but then the reset, the wrap and the stop would all need the offset. Adding the offset once, at the point of drawing, is easier to keep right.

From code, a run can be chosen with a Play overload that takes the first cell, the number of cells and the optional callback. It stores both values and hands over to the existing Play, so restart and callback behaviour has a single home. The choice stays in force for a later plain Play, which is worth stating in its comment. PlayRow is a thin convenience for the common layout of one animation per row: row 1 of the 4 by 2 sheet becomes firstCell 4 and cellCount 4. There, mFrame 2 draws cell 6, column 2 of row 1, whereas today it can only draw column 2 of row 0.

Existing calls are safe at compile time. The program calls Play with nothing, with null, and with a single delegate or lambda; the new overload requires two integers first, so none of those forms can bind to it or become ambiguous. UIGroup assigns the grid counts, the frame time and the wrap mode on its sprite, and none of those names change. Since some gifs are pooled, a run chosen on one of them probably survives its reuse, so whoever starts choosing runs on pooled gifs should set it each time.

The early return in OnFill needs care. It skips the cutting when frameCount is at most 1, which today means a grid of one cell. Once frameCount counts the run, a run of a single cell on a larger sheet would also satisfy it, and the whole sheet would be squeezed into the widget. That test has to ask about sheetCount instead, since the question is whether the sprite is divided, not how long the animation is.

Bad ranges should degrade quietly, because these values are typed into a component. A firstCell below zero or beyond the sheet is held to the nearest real cell, and a cellCount that reaches past the end is cut to what remains. On eight cells, firstCell 6 with cellCount 5 plays two cells, and firstCell 9 plays only cell 7. A row number past the sheet ends up the same way, on the last cell. A negative cellCount behaves like 0. The inner maximum in runStart keeps a grid of zero cells from yielding a start of minus one.

The position also needs a limit when drawing. The fields can change while a gif is standing on a late frame, so mFrame may lie beyond the new run until playback next steps or restarts. Today, mFrame 7 after a switch to a 2 by 2 grid asks for row 3, where only rows 0 and 1 exist. With the position held to the last cell of the run, it draws cell 3 at column 1 of row 1. This is the one visible difference for a gif that chooses no run, and it replaces an area outside the sheet with a real cell.

Tests should first pin the defaults: a 4 by 2 sheet still visits cells 0 to 7, and its callback comes after the eighth. Next come a run of six that never draws cells 6 or 7, and a run from cell 4 that loops back to cell 4. In Once mode that run should rest on cell 4, and in a clamping mode on its last cell. A one-cell run on a larger sheet should produce the texture coordinates of that cell alone, which guards the early return. Finally, the out-of-range starts and lengths above are worth a few cases.

@@ -2,11 +2,15 @@
 using UnityEngine;
 /// <summary>
 /// 动图: a sprite cut into horizontalCount x verticalCount cells, shown one cell at a time every frameTime seconds.
+/// Only the run of cellCount cells from firstCell on is played, so a sheet may end in empty cells
+/// or hold several animations. By default the run is the whole sheet.
 /// </summary>
 public class UIGif : UISprite
 {
     public int horizontalCount = 1;     //水平切片数量
     public int verticalCount = 1;       //垂直切片数量
+    public int firstCell = 0;           //起始切片 (从0开始)
+    public int cellCount = 0;           //播放切片数量 (0: 到最后一片)
     public float frameTime = 0.2f;      //切换等待时间
     public WrapMode wrapMode = WrapMode.Loop;
 
@@ -15,10 +19,39 @@
     bool mPlaying = true;
     Action mOnFinish;
 
-    int frameCount { get { return horizontalCount * verticalCount; } }
+    int sheetCount { get { return horizontalCount * verticalCount; } }
 
     /// <summary>
-    /// Starts again from the first cell; _onFinish runs once when the last cell has been shown.
+    /// firstCell, held to the cells the sheet really has.
+    /// </summary>
+    int runStart
+    {
+        get { return Mathf.Clamp(firstCell, 0, Mathf.Max(sheetCount - 1, 0)); }
+    }
+
+    /// <summary>
+    /// Number of cells played: cellCount, or all cells left from runStart on if it is not set or reaches too far.
+    /// </summary>
+    int frameCount
+    {
+        get
+        {
+            int left = sheetCount - runStart;
+            return cellCount > 0 ? Mathf.Min(cellCount, left) : left;
+        }
+    }
+
+    /// <summary>
+    /// The cell of the sheet to draw. mFrame counts within the run and may lie past its end
+    /// when the fields were changed since the last step.
+    /// </summary>
+    int currentCell
+    {
+        get { return runStart + Mathf.Min(mFrame, frameCount - 1); }
+    }
+
+    /// <summary>
+    /// Starts again from the first cell of the run; _onFinish runs once when its last cell has been shown.
     /// </summary>
     public void Play(Action _onFinish = null)
     {
@@ -27,6 +60,25 @@
         mPlaying = true;
         mOnFinish = _onFinish;
         MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Plays _cellCount cells from _firstCell on, counted from 0; a _cellCount of 0 plays to the end of the sheet.
+    /// The run stays chosen for later calls of Play without one.
+    /// </summary>
+    public void Play(int _firstCell, int _cellCount, Action _onFinish = null)
+    {
+        firstCell = _firstCell;
+        cellCount = _cellCount;
+        Play(_onFinish);
+    }
+
+    /// <summary>
+    /// Plays one row of the sheet, counted from 0 at the top.
+    /// </summary>
+    public void PlayRow(int _row, Action _onFinish = null)
+    {
+        Play(_row * horizontalCount, horizontalCount, _onFinish);
     }
 
     protected override void OnUpdate()
@@ -42,7 +94,7 @@
             mTime -= frameTime;
             if (++mFrame >= frameCount)
             {
-                // Loop starts over; other modes stop, Once on the first cell and the rest on the last.
+                // Loop starts the run over; other modes stop, Once on its first cell and the rest on its last.
                 if (wrapMode == WrapMode.Loop)
                 {
                     mFrame = 0;
@@ -80,7 +132,8 @@
     {
         int start = uvs.size;
         base.OnFill(verts, uvs, cols);
-        if (uvs.size == start || frameCount <= 1)
+        // A run of one cell still has to be cut out of a larger sheet.
+        if (uvs.size == start || sheetCount <= 1)
         {
             return;
         }
@@ -94,8 +147,9 @@
         Vector2 size = max - min;
         float cellW = size.x / horizontalCount;
         float cellH = size.y / verticalCount;
-        int col = mFrame % horizontalCount;
-        int row = mFrame / horizontalCount;
+        int cell = currentCell;
+        int col = cell % horizontalCount;
+        int row = cell / horizontalCount;
         for (int i = start; i < uvs.size; i++)
         {
             Vector2 uv = uvs[i];
